Only one mid-ring agent can wait for a place around the player at a time. When a second one asks, its request never joins the admission queue, an error is logged on every attempt, and it is told to keep waiting. Agents with equal distance scores are also misordered: the later one can land behind agents that score worse. Any number of agents should be able to queue together whatever their score, lowest score first, with ties served in the order they asked. The logged error should no longer occur, and existing callers should keep working unchanged.

The admission queue is a SortedList<float, AIAgent>, so an agent's distance score doubles as its dictionary key. That one decision causes both problems. A key has to be unique, while a distance score has no reason to be: two agents can stand equally far from the player, and a whole class of agents can share the same placeholder score.

AddAgentToPairList copes with collisions in two ways. A finite score that is already taken goes up by 1 until a free key turns up. An infinite score is left out of that loop, since adding 1 to infinity changes nothing, and the collision is left for agentProxData.Add to throw on. The catch logs the error and moves on, so the agent is simply not in the queue.

The infinite score is not exotic. Every mid-ring agent keeps it, because only the close and far layers compute a distance. So any encounter that has two mid-ring agents asking during the same round hits the exception path. Take M1 and M2, both mid. M1 is stored under infinity at index 0. M2 arrives, the while condition is false because its score is infinite, Add throws, the error is logged, and the queue still holds only M1.

Back in TargetPlayer, M2 then fails the ContainsValue test in the admission condition and falls through to Waiting. The existing comment there admits as much: an agent that could not be queued keeps waiting. On its next request it is still absent, so it goes through the same failing Add and logs the same error again. It only gets a real place once M1 has left the queue, which means it loses its turn for no reason connected with the ring.

The finite case is quieter but also wrong. Suppose A scores 3, B scores 3.5, and C then scores 3. Today C collides with A, is bumped to 4, and the order becomes A, B, C, so C sits at index 2 behind an agent that scores worse. Since admission compares the index with stepDepth, that misplacement directly delays C. With ordering by the true score, the queue reads A, C, B and C sits at index 1.

There is also a corner in the bump loop. A float at or above 33554432 does not change when 1 is added, so two equal scores that large would spin forever. No sensible arena reaches such distances, so I would not act on that alone, but it shows that nudging keys is the wrong tool.

The smallest repair would be to give mid-ring agents some large finite score and let the bump loop spread them out. That hides the exception but keeps the false ordering for ties, and it needs a made-up number that must stay above every real distance yet low enough for adding 1 to register. A custom comparer that never reports equality would let duplicates into a SortedList, but it breaks key lookup and reads like a trick.

What the queue really needs is an ordered list of pairs. The class already declares AgentProxPair, with a value and an AIAgent, which is exactly that element. So agentProxData becomes a List<AgentProxPair>, and the score turns into ordinary data that is free to repeat. Count and RemoveAt exist on List with the same meaning, so code that only asks how long the queue is does not have to change.

Keeping the list sorted is a matter of inserting in the right spot. I start at the end and walk back while the preceding entry's value is strictly greater than the new score, then insert there. The strict comparison matters: it stops behind an equal entry, so ties stay in the order in which the agents asked. Infinity needs no special case. Comparing infinity with infinity gives false, so M2 lands directly after M1, and a later agent scoring 5 walks past both and goes ahead of them.

Calling Sort after each addition would be shorter, but List.Sort is not stable, so equal scores could swap places, and for mid-ring agents equality is the normal case. The backward walk is linear, as is the shifting inside a sorted list insertion, and the queue holds only the agents of an encounter, so cost is no argument either way.

ContainsValue and IndexOfValue do not exist on List, and the present code repeats the contains-then-RemoveAt pair in RevokeDelegationPlacement and in both failing branches of TargetPlayer. I want one lookup that returns the agent's index or -1, and one removal built on it that does nothing when the agent is absent. All these places then share the same rule. RevokeDelegationPlacement keeps its signature and its effect, which matters because encounters call it for their enemies.

In TargetPlayer, the admission condition can drop its membership test. By that point the agent was either already queued or has just been inserted, and insertion can no longer fail. If the wait is over and the index is within stepDepth, the agent leaves the queue and tries AddAgent as before. The comment about an agent that could not be queued becomes false and has to go, as do the descriptions of unique keys and bumped duplicates.

One consequence is worth stating. M2 now counts toward the queue length and takes part in the current round, so it can be admitted right after M1, or be refused through IsOverDelegating if it asks too late, where it formerly got Waiting. That is the same treatment any other queued agent receives, and the behaviour tree switches on the returned state, so Failed is an answer it already deals with. Admitting M2 sooner should not overfill a ring, because CanTargetPlayer still runs before each admission and AddAgent still has the last word.

A test should queue two mid-ring agents in the same round and check that both are placed when the ring has room, with no error logged. A second should set up the 3, 3.5, 3 case and check that the later agent scoring 3 is admitted ahead of the one scoring 3.5, while the first to ask stays in front. A third should revoke one of two agents with equal scores and check that the other keeps its place, since removal has to go by agent and never by score.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that owns a shared blackboard and the player's TargetCircle, and
- * rations which agents may join it. TargetPlayer queues each asking agent in a SortedList keyed by
- * a distance score. Once the initial wait runs out, it admits agents whose queue index is at most
- * stepDepth. Update widens that window by one slot each frame while the queue is non-empty. The
+ * rations which agents may join it. TargetPlayer queues each asking agent in a list ordered by a
+ * distance score, with ties in order of arrival. Once the initial wait runs out, it admits agents
+ * whose queue index is at most stepDepth. Update widens that window by one slot each frame while
+ * the queue is non-empty. The
  * static accessors create the instance from the resource prefab on first use.
  */
 using AI;
@@ -18,6 +19,9 @@
 {
     private static MasterAI singleton;
 
+    /// <summary>
+    /// One entry of the admission queue: a waiting agent and the distance score it is ordered by.
+    /// </summary>
     private struct AgentProxPair
     {
         public float value;
@@ -26,10 +30,11 @@
     private Blackboard bb;
     private bool hasBeenSet = false;
     /// <summary>
-    /// Keys are distance scores, so index order runs from lowest score to highest. Keys must be
-    /// unique, which AddAgentToPairList enforces by bumping duplicates.
-    /// </summary>
-    private SortedList<float, AIAgent> agentProxData;
+    /// The admission queue. Index order runs from lowest score to highest, and agents with equal
+    /// scores stay in the order they asked. AddAgentToPairList keeps it sorted, so nothing else
+    /// may insert into it.
+    /// </summary>
+    private List<AgentProxPair> agentProxData;
 
     public static readonly Color EnemyWarnHardColor = new Color(0.9607843f, 0.09411765f, 0.09411765f);
     public static readonly Color EnemyWarnLightColor = new Color(0.60784316f, 0f, 0.09803922f);
@@ -125,7 +130,7 @@
         bb = new Blackboard();
 
         hasDelegated = false;
-        agentProxData = new SortedList<float, AIAgent>();
+        agentProxData = new List<AgentProxPair>();
 
         // A Player must exist in the scene; otherwise reading gameObject here throws.
         playerTarget = new TargetCircle(FindAnyObjectByType<Player>().gameObject);
@@ -179,10 +184,7 @@
     /// </summary>
     public static void RevokeDelegationPlacement(Enemy enemy)
     {
-        if (singleton.agentProxData.ContainsValue(enemy))
-        {
-            singleton.agentProxData.RemoveAt(singleton.agentProxData.IndexOfValue(enemy));
-        }
+        singleton.RemoveFromQueue(enemy);
     }
     public static TargetingState TargetPlayer(AIAgent agent)
     {
@@ -193,22 +195,16 @@
         // Dequeues the agent before failing so it stops counting toward the queue length.
         if (singleton.IsOverDelegating)
         {
-            if (singleton.agentProxData.ContainsValue(agent))
-            {
-                singleton.agentProxData.RemoveAt(singleton.agentProxData.IndexOfValue(agent));
-            }
+            singleton.RemoveFromQueue(agent);
             return TargetingState.Failed;
         }
         if (!CanTargetPlayer(agent))
         {
-            if (singleton.agentProxData.ContainsValue(agent))
-            {
-                singleton.agentProxData.RemoveAt(singleton.agentProxData.IndexOfValue(agent));
-            }
+            singleton.RemoveFromQueue(agent);
             return TargetingState.Failed;
         }
         // An agent already placed in its ring finishes without being queued.
-        if (!singleton.agentProxData.ContainsValue(agent))
+        if (singleton.IndexInQueue(agent) < 0)
         {
             if (singleton.playerTarget.IsInRing(agent))
             {
@@ -216,11 +212,10 @@
             }
             singleton.AddAgentToPairList(agent);
         }
-        // The agent leaves the queue even if AddAgent then fails; one that could not be queued (a
-        // second key at infinity) keeps waiting.
-        if (singleton.waitTargetTime <= 0 && singleton.agentProxData.ContainsValue(agent) && singleton.agentProxData.IndexOfValue(agent) <= singleton.stepDepth)
-        {
-            singleton.agentProxData.RemoveAt(singleton.agentProxData.IndexOfValue(agent));
+        // The agent is always queued by now. It leaves the queue even if AddAgent then fails.
+        if (singleton.waitTargetTime <= 0 && singleton.IndexInQueue(agent) <= singleton.stepDepth)
+        {
+            singleton.RemoveFromQueue(agent);
             singleton.hasDelegated = true;
 
             if (!singleton.playerTarget.AddAgent(agent.RingLayer, agent))
@@ -274,7 +269,7 @@
     /// </summary>
     private void AddAgentToPairList(AIAgent agent)
     {
-        if (agentProxData.ContainsValue(agent))
+        if (IndexInQueue(agent) >= 0)
         {
             return;
         }
@@ -305,21 +300,40 @@
                     playerTarget.target.transform.position.z)).magnitude - 10);
                 break;
         }
-        // Equal scores are bumped by 1 until free, so 3, 3, 3 become 3, 4, 5. Infinity is not
-        // bumped, so a second infinite key makes Add throw, which is caught below.
-        while (agentProxData.ContainsKey(appDist) && !float.IsPositiveInfinity(appDist))
-        {
-            appDist++;
-        }
-        try
-        {
-            agentProxData.Add(appDist, agent);
-        }
-        catch
-        {
-            // The agent whose Add failed stays out of the queue, and the log shows the agent
-            // already holding that key.
-            Debug.LogError(string.Format("Target appDist {0}, against {1} with value {2}", appDist, agentProxData.IndexOfKey(appDist), agentProxData[appDist]));
+        // Walks back past every higher score and stops behind an equal one, so ties keep the order
+        // in which they asked. Infinite scores tie with each other like any other score.
+        int index = agentProxData.Count;
+        while (index > 0 && agentProxData[index - 1].value > appDist)
+        {
+            index--;
+        }
+        agentProxData.Insert(index, new AgentProxPair { value = appDist, AIAgent = agent });
+    }
+
+    /// <summary>
+    /// The agent's position in the admission queue, or -1 when it is not queued.
+    /// </summary>
+    private int IndexInQueue(AIAgent agent)
+    {
+        for (int i = 0; i < agentProxData.Count; i++)
+        {
+            if (agentProxData[i].AIAgent == agent)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the agent out of the admission queue. Does nothing when it is not queued.
+    /// </summary>
+    private void RemoveFromQueue(AIAgent agent)
+    {
+        int index = IndexInQueue(agent);
+        if (index >= 0)
+        {
+            agentProxData.RemoveAt(index);
         }
     }
 
